When a base-data lookup opens from typing and a forecast ranking applies, the list's sort order is replaced outright by the ranking followed by ascending number. Any order already set on that lookup's filter, for example newest first, is silently lost, so records the ranking does not separate come up in plain number order. Please keep the existing order as the next criterion after the ranking, with ascending number as the last resort. If the existing order already sorts by number, its direction should win. Lookups with no order set must sort exactly as they do today.

The handler assigns the list filter's OrderBy from two pieces: the ranking's order string and the lookup object's number field with an ascending suffix. It is a plain assignment, so whatever OrderBy held when the event arrived is gone. Nothing reads the old value first. The ranking is meant to bring likely records to the top, yet it also decides how all the remaining records are arranged, which is a larger effect than it needs to have.

This matters because the ranking table is left-joined onto the list. A record without a matching ranking row still appears, and such records have nothing in the ranking to tell them apart. For them the second sort criterion is the real order of the list. If the form asked for a particular order there, that is exactly where the user would expect to see it, and today they get number order instead.

I want the ranking to stay first, since putting the existing order ahead of it would leave the forecast with little or no influence. The existing order goes second and number goes last. Dropping number whenever an order is present would be simpler, but a preset such as a category or a date often leaves ties, and number is what makes the listing settle predictably today. Keeping it as the final criterion costs nothing.

The catch is a preset that already sorts by number. Blindly adding number again would put the same column in the clause twice, which SQL Server rejects, and it would be pointless in any case because the first mention decides. So I check the preset's items for the number field and leave out the fallback when it is there. The check takes the first word of each comma-separated item and compares it without regard to case, so a direction keyword or extra spacing does not confuse it.

Take a ranking order of FRank DESC and a number field FNumber. With a preset of FCreateDate DESC, the present line yields "FRank DESC,FNumber ASC " and the date is lost; the new code yields "FRank DESC,FCreateDate DESC,FNumber ASC ". With a preset of fnumber desc, the present line again yields "FRank DESC,FNumber ASC ", flipping the requested direction, while the new code yields "FRank DESC,fnumber desc".

A null, empty or blank preset has to produce the very string built now, including the trailing space, and it does: nothing is inserted and the number suffix is appended as before. I also strip spaces and commas from both ends of the preset, so a value ending in a comma does not leave an empty item in the middle of the clause. The join registration that follows and the disabling of the UI cache have no part in this and stay as they are.

Splitting on commas is not a SQL parser. An item such as ISNULL(FNumber,0) is not taken for the number field, so the fallback is still added, which is harmless because the expression is a different sort item. A prefixed name is also treated as a different field, because a prefix may well point at another object's number. If some form presets the list's own number column through a table alias, the platform probably has to cope with both spellings, and that still has to be checked. It is also worth confirming that the platform hands over a fresh filter for each lookup, since a reused one would already carry the ranking.

Composing the string in a small private helper keeps the event handler readable and puts the rule in one place. Tests should pin down five cases: no preset gives today's exact string, an unrelated preset lands between ranking and number, a preset on number in either direction and any letter case suppresses the fallback, a trailing comma is tolerated, and a prefixed number field still gets the fallback. The descriptive comments that speak only of ranking and number need to mention the existing order too.

@@ -2,7 +2,8 @@
  * Before a base-data lookup list opens from typing in a field, asks the service helper for a
  * forecast ranking definition keyed by the upper-cased field key. When one is returned, it
  * left-joins the ranking table onto the list on the lookup form's primary key, sorts by the
- * ranking and then by number, and turns off the list's UI cache.
+ * ranking, then by any order already set on the list filter and then by number, and turns off
+ * the list's UI cache.
  */
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.Bill;
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// 智能推荐过滤插件
+    /// 排序依次为：智能推荐排序、列表已有排序、编码升序
     /// </summary>
     [System.ComponentModel.Description("智能推荐过滤插件")]
     public class InteForecastFilter : AbstractBillPlugIn
@@ -59,12 +61,46 @@
                 JoinOption = QueryBuilderParemeter.JoinOption.LeftJoin,
             };
             var fieldElement = e.BaseDataField as BaseDataField;//返回的显示字段
-            // Records with equal ranking fall back to ascending number order.
-            e.ListFilterParameter.OrderBy = tmpSql.OrderByString + "," + fieldElement.LookUpObject.NumberFieldName + " ASC ";
+            // Records with equal ranking keep the order already set on the list filter, and
+            // fall back to ascending number order after that.
+            e.ListFilterParameter.OrderBy = BuildOrderBy(
+                tmpSql.OrderByString,
+                e.ListFilterParameter.OrderBy,
+                fieldElement.LookUpObject.NumberFieldName);
             ((ListShowParameter)e.DynamicFormShowParameter).ExtJoinTables.Add(joinTableDescription);
 
             //需要关闭缓存，否则相同的单据体列表字段配置，刷新后，第二次会取缓存
             e.EnableUICache = false;
         }
+
+        /// <summary>
+        /// 组合排序：智能推荐排序在前，其次为列表已有排序，最后为编码升序
+        /// </summary>
+        private static string BuildOrderBy(string rankingOrder, string presetOrder, string numberFieldName)
+        {
+            var orderBy = rankingOrder;
+            var preset = (presetOrder ?? string.Empty).Trim(' ', ',');
+            if (preset.Length > 0)
+            {
+                orderBy += "," + preset;
+            }
+
+            // The same column must not appear twice, and the preset direction takes precedence.
+            if (!SortsByField(preset, numberFieldName))
+            {
+                orderBy += "," + numberFieldName + " ASC ";
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// 判断排序串中是否已包含指定字段（带前缀的字段视为其他字段）
+        /// </summary>
+        private static bool SortsByField(string orderBy, string fieldName)
+        {
+            return orderBy.Split(',')
+                .Select(item => item.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+                .Any(name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
